When the raggruppamenti combo box comes up empty, shows the wrong list or reports an unexpected value, nothing in the logs explains it. There is no trace of which endpoint was asked, what came back or whether the request failed. A later switch of IsRaggruppamento2 is ignored in silence, and so is a preset value missing from the list. A cleared selection leaves no record of what the parent was told. Please make these situations visible in the application log, at sensible levels and without flooding it. Loading, selection and what the parent receives must stay as they are.

The component has one job with several quiet ways to go wrong. GetData picks one of two endpoints from IsRaggruppamento2, awaits Apis.Get and puts the result straight into RaggruppamentoList. Whatever happens there, a user sees only a dropdown with or without items. Someone investigating an empty dropdown cannot tell a failed request from an empty answer, or know which of the two lists was requested.

The failure case is the most important. If Apis.Get throws, the exception leaves GetData without any mention of the endpoint or of which combo box asked. Cancellation is worse: ComponentBase swallows a cancelled initialization task, so an HTTP timeout, which surfaces as a TaskCanceledException, would simply leave an empty list. For that reason I catch every exception, log it as an error with InputId and the endpoint, and rethrow with a bare throw. Filtering out OperationCanceledException is tempting, but no cancellation token is passed in this call, so a cancellation here is probably a timeout and is exactly what I want to read about. Whether RestAPI lets such exceptions through or turns them into a null result still has to be checked; both outcomes end up in the log.

A request that succeeds can also be unhelpful. A null result and an empty list both give the user nothing to pick, so both deserve a warning, and the message says which of the two it was. A normal answer only needs a debug entry with the number of items. I do not replace null with an empty list, because that would change what the combo box receives, and this work is about seeing the state rather than correcting it.

The second silent case is the parameter itself. IsRaggruppamento2 is consulted during initialization only, and the comments say that a later change leaves the list alone. That is documented behaviour, but a parent that flips the flag gets no hint that it had no effect. I use OnParametersSet to compare the endpoint the flag now points to with the one actually requested, and warn when they differ. Reloading at that point would be the obvious functional alternative, but it would send requests that are not sent today and might invalidate a selection, so it belongs in a separate decision.

That comparison needs care about volume. OnParametersSet can run on any render of the parent, and a warning each time would bury everything else. A boolean remembers that the present mismatch has been reported, and it resets when the flag returns to its first value, so each departure is logged once. The requested endpoint is stored before the await, not after it. If the parent changes the flag while the request is still running, the comparison therefore uses the endpoint that was really asked. When the first initialization then resumes and reaches OnParametersSet itself, the mismatch is already marked and no second warning appears.

Take a parent that starts with IsRaggruppamento2 false and later passes true. Under the present lines Raggruppamenti1 is fetched, and the later true does nothing and leaves no trace. Under the new lines the same single request is made, and the first parameter pass with true writes one warning that names the new flag value and the Raggruppamenti1 path. Further renders with true are silent. Going back to false clears the marker, also silently.

To have one source for the endpoint I move the choice between the two strings into a private Endpoint property that GetData and OnParametersSet share. The alternative, keeping the if and else and logging in each branch, would duplicate the error handling and still leave OnParametersSet without a name to print. The two paths are unchanged, and Apis.Get is still called once per load. The unit test that renders the component with IsRaggruppamento2 set to true should go on requesting Raggruppamenti2.

The third case is a preset value that the list does not contain. Once the items are in, I check a non-empty SelectedRaggruppamento against them and log a miss. I choose information rather than warning, since the combo box allows user input and an older stored value may be perfectly legitimate. The default empty string is skipped, otherwise every untouched combo box would produce an entry.

The last case is clearing. OnSelect(null) does not report null as such; it reports whatever SelectedRaggruppamento holds. Suppose the current value is "A" and null arrives in OnSelect: today the parent receives "A" with no explanation. If ValueChanged has stored null first, the parent receives null instead. The result depends on the order of the two callbacks, so I log at debug in both: OnSelect states the value it is about to report, and ValueChanged states which value a null has replaced. The parent still receives "A" in the first situation and null in the second. ValueChanged gets a small named method because the present lambda has no room for this.

The logger is injected as ILogger<RaggruppamentiComboBox>, which the usual Blazor hosts can resolve. It is a new required service all the same, so whether the container used by the existing component tests supplies it still has to be checked. Entries carry InputId, since a page may hold two of these boxes, and the templates use named placeholders so that structured sinks can filter on them. The comments claiming that the parameter is read once or only during initialization become inaccurate, because OnParametersSet now looks at it again, so they have to be reworded.

Tests should use a recording logger and pin down a few things: a throwing request yields one error entry with the endpoint and the same exception still escapes; null and empty answers each yield a warning; a flipped flag yields exactly one warning over several renders and no second request. For selection, a test should call OnSelect(null) with "A" held and assert both that HandleSelect receives "A" and that the debug entry names it. Exact message wording is better left unasserted, apart from the values it carries.

@@ -1,8 +1,8 @@
 /*
  * Renders a DevExpress combo box of plain strings fetched from one of two REST endpoints and
  * reports the chosen string to the parent through HandleSelect. IsRaggruppamento2 selects the
- * endpoint in GetData, which is called only from OnInitializedAsync. The parameter is therefore
- * read once, and a later change does not reload the list. Dropdown selections flow into OnSelect,
+ * endpoint for GetData, which is called only from OnInitializedAsync. The list is therefore loaded
+ * once, and a later change only logs a warning. Dropdown selections flow into OnSelect,
  * which keeps SelectedRaggruppamento on null input and otherwise stores the new string before
  * reporting it.
  */
@@ -13,6 +13,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Utils;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs
 {
@@ -20,10 +21,23 @@
     {
         [Inject] RestAPI? Apis { get; set; }
 
+        [Inject] ILogger<RaggruppamentiComboBox> Logger { get; set; } = default!;
+
+        // Set before the request starts, so a change made while it is running is noticed too.
+        private string? _requestedEndpoint;
+
+        private bool _staleListLogged;
+
+        // True selects "Raggruppamenti2" and false selects "Raggruppamenti1".
+        private string Endpoint => IsRaggruppamento2
+            ? "api/PraticheCertificazioni/Raggruppamenti2"
+            : "api/PraticheCertificazioni/Raggruppamenti1";
+
         [Parameter] public bool IsEnabled { get; set; } = false;
 
         /// <summary>
-        /// Read only during initialization. Changing it afterwards leaves the loaded list as it is.
+        /// Selects the list only during initialization. Changing it afterwards leaves the loaded
+        /// list as it is and logs a warning.
         /// </summary>
         [Parameter] public bool IsRaggruppamento2 { get; set; } = false;
 
@@ -47,16 +61,55 @@
             await GetData();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Any parent render can pass through here, so each mismatch is logged only once.
+            var isStale = Endpoint != _requestedEndpoint;
+            if (isStale && !_staleListLogged)
+            {
+                Logger.LogWarning("Combo box {InputId}: IsRaggruppamento2 is now {IsRaggruppamento2}, but the items were requested from {Endpoint} and are not reloaded", InputId, IsRaggruppamento2, _requestedEndpoint);
+            }
+            _staleListLogged = isStale;
+        }
+
         private async Task GetData()
         {
-            // True loads "Raggruppamenti2" and false loads "Raggruppamenti1".
-            if (IsRaggruppamento2)
+            _requestedEndpoint = Endpoint;
+            try
             {
-                RaggruppamentoList = await Apis.Get<List<string>>("api/PraticheCertificazioni/Raggruppamenti2");
+                RaggruppamentoList = await Apis.Get<List<string>>(_requestedEndpoint);
             }
-            else
+            catch (Exception ex)
             {
-                RaggruppamentoList = await Apis.Get<List<string>>("api/PraticheCertificazioni/Raggruppamenti1");
+                // Cancellations are logged too: ComponentBase swallows them, timeouts included.
+                Logger.LogError(ex, "Combo box {InputId}: loading items from {Endpoint} failed", InputId, _requestedEndpoint);
+                throw;
+            }
+            LogLoadedItems();
+        }
+
+        private void LogLoadedItems()
+        {
+            if (RaggruppamentoList is not { Count: > 0 })
+            {
+                Logger.LogWarning("Combo box {InputId}: {Endpoint} returned {Result}", InputId, _requestedEndpoint, RaggruppamentoList is null ? "null" : "an empty list");
+                return;
+            }
+
+            Logger.LogDebug("Combo box {InputId}: loaded {Count} items from {Endpoint}", InputId, RaggruppamentoList.Count, _requestedEndpoint);
+            if (!string.IsNullOrEmpty(SelectedRaggruppamento) && !RaggruppamentoList.Contains(SelectedRaggruppamento))
+            {
+                Logger.LogInformation("Combo box {InputId}: selected value {SelectedRaggruppamento} is not among the items of {Endpoint}", InputId, SelectedRaggruppamento, _requestedEndpoint);
+            }
+        }
+
+        private void OnValueChanged(string value)
+        {
+            var previous = SelectedRaggruppamento;
+            SelectedRaggruppamento = value;
+            if (value is null)
+            {
+                Logger.LogDebug("Combo box {InputId}: value {Previous} replaced by null", InputId, previous);
             }
         }
 
@@ -65,6 +118,10 @@
             if (registro != null)
             {
                 SelectedRaggruppamento = registro;
+            }
+            else
+            {
+                Logger.LogDebug("Combo box {InputId}: selection cleared, reporting {SelectedRaggruppamento} to the parent", InputId, SelectedRaggruppamento);
             }
             // On null input this reports whatever SelectedRaggruppamento already holds: the last
             // non-null pick, or a null stored earlier by ValueChanged.
@@ -89,7 +146,7 @@
             builder.AddComponentParameter(11, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(12, "Value", SelectedRaggruppamento);
             // Only the local copy changes. The parent is informed through HandleSelect.
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedRaggruppamento = value));
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OnValueChanged(value)));
             builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => SelectedRaggruppamento));
             builder.AddComponentParameter(15, "Columns", (RenderFragment)(columns =>
             {
